Showing a banner that is not cached yet is awkward. Show only starts a load and returns false, so every caller has to remember to call Show again once the ad arrives. There is also no notion of a request being in flight, so each extra Show or Load while one is pending fires another ad request and resets the retry budget. The banner should remember a show request made before the ad is cached and display it once the load succeeds. Hide or Dispose should cancel that request, and only one request should be outstanding at a time.

Today the item knows only three states: INITIAL, CACHED and NOFILL. Load refuses when the state is CACHED. Otherwise it zeroes m_iRetryCount and calls Reload, which builds an AdRequest and hands it to m_bView.LoadAd. Nothing records that a request has been sent. Until HandleAdLoaded or HandleAdFailedToLoad runs, the item looks exactly as it did before the call, INITIAL or NOFILL.

Show makes this visible. When AdState is not CACHED it logs, calls Load and returns false. Its own summary says callers must call Show again after OnAdLoaded. A caller that shows the banner whenever a screen appears, or that calls Show twice in quick succession, sends a fresh LoadAd for every call. Each of those calls also resets the retry counter, so the limit described on LOAD_FAILED_RETRY_LIMIT no longer holds per logical load. Every caller also has to subscribe to OnAdLoaded and re-issue Show, which duplicates the "I wanted this visible" intent outside the item.

The item already owns the whole lifecycle of one banner, so it is the natural place to remember both facts: that a request is in flight, and that someone asked for the banner to be visible before it was ready. I am adding two private flags next to m_iRetryCount. m_bLoading covers the window from handing a request to the view until a load callback arrives. m_bShowPending records a Show that arrived early. C# defaults both to false, so the constructor needs no change.

I considered adding a LOADING value to ZenBannerAdState instead. That enum lives outside this class and is probably read by the manager, for example in the Show log or in its own decisions. A new value would change what AdState reports to callers mid-load. Callers comparing against NOFILL or INITIAL would see something unfamiliar. A private flag keeps AdState exactly as it behaves now and keeps the change inside this class.

Reload sets m_bLoading to true before calling LoadAd, not after. If the SDK raised a load callback synchronously inside LoadAd, setting the flag afterwards would leave it stuck at true and block every later Load. If LoadAd throws, which is what happens when Init has not run and m_bView is null, the catch block resets m_bLoading to false before logging and returning false. The existing comment about that case stays accurate.

Load keeps refusing with false when the state is CACHED. After that check it looks at m_bLoading. If a request is already outstanding, it logs and returns true without touching m_iRetryCount or issuing another request. Returning true matches what a caller means: a load is underway. Only when nothing is in flight does it reset the retry budget and call Reload, as before. I am updating its summary to say this.

In HandleAdFailedToLoad the state still becomes NOFILL and m_bLoading drops to false. The retry test is unchanged: the prefix increment against LOAD_FAILED_RETRY_LIMIT, and Reload sets the flag again for the next attempt. When the budget is exhausted, I also drop a pending show and log that I gave up after m_iRetryCount attempts. A banner that pops up much later from some unrelated successful load would surprise the user. The caller can always ask again.

HandleAdLoaded sets CACHED, zeroes the retry count, clears m_bLoading and raises OnAdLoaded exactly as it does today. Only after that does it check m_bShowPending. The order matters because the manager subscribes to OnAdLoaded and probably calls Show or Hide on the item from that handler. If the handler shows the banner, the shared display helper clears the pending flag, and my check afterwards finds nothing to do, so OnAdShow is raised once rather than twice. If the handler hides this item because a different banner is current, Hide clears the flag and the item stays hidden. If the handler disposes the item, Dispose clears it too.

The showing itself moves into a small private DisplayView helper. It clears m_bShowPending and, when m_bView is not null, calls m_bView.Show and raises OnAdShow. Show's cached path uses it, so its behaviour there is unchanged: it still returns true even without a view. HandleAdLoaded uses it for the deferred case. On the uncached path, Show still emits the same log line and still returns false, but first it sets m_bShowPending and then calls Load. If Load could not start anything, for instance before Init, m_bLoading is still false afterwards. In that case I clear the pending flag, because nothing will ever complete it. The Show summary currently tells callers to call Show again after OnAdLoaded, which becomes false, so I am rewriting it and the class header comment.

Hide clears m_bShowPending before doing what it already does. Otherwise a Hide issued while a load is still running would be overridden moments later when the ad arrives. Its summary gains a sentence about that. Dispose clears both flags alongside the existing resets of Enabled, state and retry count. It also unhooks the view, so no callback can arrive for a request that was in flight. A later Init therefore starts clean.

Here is a concrete case: two Show calls before anything is cached, starting from INITIAL after Init. Today the first call runs Load, which sets the retry count to 0 and sends LoadAd. The second call does the same again, so two requests are outstanding. When one succeeds the state becomes CACHED, OnAdLoaded fires, and nothing is displayed unless a listener calls Show. With the new lines, the first call sets the pending flag, m_bLoading becomes true and one LoadAd goes out. The second call keeps the flag set, and Load sees m_bLoading and returns true without a request. On success the state becomes CACHED, OnAdLoaded fires, and if no listener acted, the banner is shown and OnAdShow fires once. Both Show calls still return false, as they do today.

A second case is three consecutive failures after a Show. The count goes to 1 and 2, each followed by a Reload that sets m_bLoading again. The third failure makes it 3, which is not below the limit of 3, so no reload happens. m_bLoading ends false, the pending show is dropped, and the give-up message reports 3 attempts. Under the current code the same three attempts happen, but any further Show during them would have restarted the count from zero.

A test should pin down several things. Repeated Show or Load during a load results in a single LoadAd call. A successful load after an early Show displays the banner and raises OnAdShow exactly once, including when an OnAdLoaded listener itself calls Show. Hide or Dispose between Show and the load callback prevents display. Exhausting the retries clears the pending request, so a later manual Load followed by success does not show the banner on its own. Load on a CACHED item must still return false with the same error log.

@@ -1,8 +1,11 @@
 /*
  * Manages one Google Mobile Ads banner for a ZAdUnit through a small state machine. Init creates a
- * bottom-anchored view and hooks its callbacks, and Load or Show requests an ad. The load
- * callbacks then set the state to CACHED or NOFILL. Failed loads retry automatically, and Dispose
- * unhooks and destroys the view and resets state so Init can run again.
+ * bottom-anchored view and hooks its callbacks, and Load or Show requests an ad. Only one request
+ * is in flight at a time; further Load or Show calls while it runs send nothing new. The load
+ * callbacks then set the state to CACHED or NOFILL. A Show that arrives before an ad is cached is
+ * remembered and carried out once the load succeeds, unless Hide or Dispose cancels it first.
+ * Failed loads retry automatically, and Dispose unhooks and destroys the view and resets state so
+ * Init can run again.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,6 +24,10 @@
     private ZenBannerAdState m_adState;
     private ZAdUnit m_adUnit;
     private int m_iRetryCount;
+    // True from the moment a request is handed to the view until its load callback arrives.
+    private bool m_bLoading;
+    // True when Show was called before an ad was cached; the ad is displayed as soon as it loads.
+    private bool m_bShowPending;
 
     public event EventHandler<ZenBannerAdLoadedEventArgs> OnAdLoaded;
     public event Action OnAdShow;
@@ -44,9 +51,17 @@
         Debug.Log( string.Format("ZenBannerAdItem:HandleAdFailedToLoad, BannerAd {0}:{1} load failed with message: {2}", 
                     m_adUnit.adPartner, m_adUnit.adUnitId, e.Message));
         m_adState = ZenBannerAdState.NOFILL;
+        m_bLoading = false;
         if ( (++m_iRetryCount) < LOAD_FAILED_RETRY_LIMIT )
         {
             Reload();
+        }
+        else if ( m_bShowPending )
+        {
+            // Retries are exhausted; drop the show request rather than popping the banner up later.
+            Debug.Log( string.Format("ZenBannerAdItem:HandleAdFailedToLoad, BannerAd {0}:{1} gave up after {2} attempts, pending show cancelled", 
+                    m_adUnit.adPartner, m_adUnit.adUnitId, m_iRetryCount));
+            m_bShowPending = false;
         }
     }
 
@@ -56,9 +71,19 @@
                 m_adUnit.adPartner, m_adUnit.adUnitId));
         m_adState = ZenBannerAdState.CACHED;
         m_iRetryCount = 0;
+        m_bLoading = false;
 
         // Args wrap this item, so listeners can tell which banner loaded.
         if ( OnAdLoaded!=null ) OnAdLoaded(sender, new ZenBannerAdLoadedEventArgs(this));
+
+        // A listener may already have shown, hidden or disposed this banner, which clears the
+        // pending request, so the banner is never shown twice or against the listener's wish.
+        if ( m_bShowPending )
+        {
+            Debug.Log( string.Format("ZenBannerAdItem:HandleAdLoaded, BannerAd {0}:{1} show was pending, displaying", 
+                    m_adUnit.adPartner, m_adUnit.adUnitId));
+            DisplayView();
+        }
     }
 
     /// <summary>
@@ -104,13 +129,16 @@
             m_bView = null;
         }
 
+        m_bLoading = false;
+        m_bShowPending = false;
         Enabled = true;
         m_adState = ZenBannerAdState.INITIAL;
         m_iRetryCount = 0;
     }
 
     /// <summary>
-    /// Refuses when an ad is already CACHED; otherwise it restarts the retry budget.
+    /// Refuses when an ad is already CACHED. While a request is in flight it returns true without
+    /// sending another or touching the retry budget; otherwise it restarts the retry budget.
     /// </summary>
     public bool Load()
     {
@@ -120,6 +148,12 @@
             return false;
         }
 
+        if (m_bLoading)
+        {
+            Debug.Log("ZBannerAdItem:Load, A banner ad request is already in flight, not sending another");
+            return true;
+        }
+
         m_iRetryCount = 0;
 
         this.Reload();
@@ -134,13 +168,16 @@
 
         // If Init has not run, m_bView is null; the resulting exception is caught here, logged,
         // and false is returned.
+        // The flag is raised before LoadAd so a callback arriving during the call still clears it.
         try
         {
+            m_bLoading = true;
             m_bView.LoadAd(request);
             return true;
         }
         catch (System.Exception ex)
         {
+            m_bLoading = false;
             Debug.LogError(ex.Message);
             return false;
         }
@@ -152,31 +189,47 @@
     }
 
     /// <summary>
-    /// When nothing is cached, this starts a load and returns false, so callers must call Show
-    /// again after OnAdLoaded. It returns true when cached, even without a view.
-    /// </summary>
-    public bool Show()
-    {
-        if ( AdState != ZenBannerAdState.CACHED )
-        {
-            Debug.Log(string.Format("ZenBannerAdItem:Show, Can not show ad, AdState is {0}, Load Ad", AdState));
-            Load();
-            return false;
-        }
-
+    /// Shows the view and raises OnAdShow, clearing any pending show request.
+    /// </summary>
+    private void DisplayView()
+    {
+        m_bShowPending = false;
         if (m_bView != null)
         {
             m_bView.Show();
             if (OnAdShow != null) OnAdShow();
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Hiding leaves AdState unchanged, so a later Show can redisplay the cached ad.
+    }
+
+    /// <summary>
+    /// When nothing is cached, this starts a load (unless one is already in flight) and returns
+    /// false; the banner then appears on its own once the ad loads, unless Hide or Dispose is
+    /// called first. It returns true when cached, even without a view.
+    /// </summary>
+    public bool Show()
+    {
+        if ( AdState != ZenBannerAdState.CACHED )
+        {
+            Debug.Log(string.Format("ZenBannerAdItem:Show, Can not show ad, AdState is {0}, Load Ad", AdState));
+            m_bShowPending = true;
+            Load();
+
+            // If no request could be started (for example before Init), there is nothing to wait for.
+            if (!m_bLoading) m_bShowPending = false;
+            return false;
+        }
+
+        DisplayView();
+        return true;
+    }
+
+    /// <summary>
+    /// Hiding leaves AdState unchanged, so a later Show can redisplay the cached ad. It also
+    /// cancels a show that is still waiting for a load to finish.
     /// </summary>
     public bool Hide()
     {
+        m_bShowPending = false;
         if (m_bView != null)
         {
             m_bView.Hide();
